Script authors have to repeat the Background and Title on every Act, even when a whole scene plays in one place with one title. Leave either attribute out today and that Act simply comes through without it. Let a script opt in on its root element: with CarryBackground="true" an Act that omits Background takes the one from the Act before it, and CarryTitle="true" does the same for Title. An attribute written as empty should still count as given, so authors can clear a value. Scripts that set neither must load exactly as they do now.

Each Act element is deserialized on its own. XmlSerializer maps its attributes to the string fields of the Act, and an attribute that is not in the element leaves its field null. Nothing after the Deserialize call looks at the acts in relation to one another, so the Background and Title properties hand back exactly what was written on that one element and nothing else.

That is awkward for this kind of data, because acts form a sequence. A conversation in one setting tends to have the same Background for many acts, and often the same Title too. The author must copy the value onto each Act, and changing the setting of a scene means changing it everywhere. Whatever displays the acts could remember the last value itself, but then every consumer would need the same rule, so the loader is the better home for it.

The behaviour has to be opt-in. A null Background or Title may already mean something to a consumer, probably "show nothing" or "leave things alone", and I cannot assume that filling it in is harmless. I want the switch in the script itself, on the root element, because the author who leaves attributes out is the person who knows what the omission means. A parameter at load time would separate that knowledge from the text, and two places loading the same script could disagree about it.

I use two switches, not one. Background and Title have different rhythms: a background usually holds for a scene, while a title may belong to a single act and be left out on purpose for the next. A single switch would force an author who wants running backgrounds to start clearing titles as well. Line is never carried, since an act that silently repeats the previous line would almost certainly be a mistake.

The important distinction is between an omitted attribute and an empty one. The serializer gives null for the first and an empty string for the second, so testing for null, and not for null or empty, gives authors a way to stop a carried value: they write Title="" and the acts after it inherit that empty string until a new title appears. Testing with IsNullOrEmpty would take this away.

Take a script with three acts. The first has Background="Harbour" and Title="Captain", the second has only a Line, and the third has Title="" and a Line. Under the present code the backgrounds come out as "Harbour", null, null and the titles as "Captain", null, "". With both switches set to true the backgrounds become "Harbour", "Harbour", "Harbour" and the titles "Captain", "Captain", "". If the root carries neither attribute, the result is the same as today.

The second example is a gap at the start. With only CarryBackground="true", let the first act omit Background, the second say "Street" and the third omit it again. Today that gives null, "Street", null; with the switch it gives null, "Street", "Street". The first act has no predecessor, so the walk starts at index 1 and the null stays. Values must not flow backwards. Going forward one step at a time is enough for long runs, because each act has already been filled in by the time the next one looks at it. Titles stay as written in this case.

I write the carried value into the fields of the Act and do not compute it in the property getters. The fields are public, so a consumer may read m_strBackground directly, and the field and the property should agree. It also spares each Act a reference to its neighbour. The cost is that serializing a loaded script again would write the carried values out explicitly, which means the same thing when read back. The filling happens in LoadFromXML once the reader and stream are closed, so anything that loads through that method gets completed acts, and the comment on LoadedActs should say so.

Existing scripts need care. A root attribute that the class does not know is ignored by default, so the two new names affect only scripts that use them. When both switches are off the method returns before touching the array, which keeps the present path free of any new assumption about it. The switches are plain booleans to the serializer, so it accepts true, false, 1 and 0; a spelling such as "True" makes the load fail. I think that is acceptable for a setting the author has just typed, and the comment at the top shows the lower-case form.

A test should pin down the three-act script with both switches, the same script with none, and each switch alone, so that one does not leak into the other attribute. It should also cover a first act without a Background, an empty Title followed by an act that omits it, and an omitted Line staying null. Comparing null and the empty string separately matters in these checks, since the whole rule rests on that difference.

@@ -2,6 +2,10 @@
  * Loads a sequence of acts from an XML text resource using XmlSerializer. The root element is
  * Script, and each Act element becomes an Act object with its Background, Title and Line
  * attributes.
+ *
+ * The root element may carry attributes over from act to act: with CarryBackground="true" an Act
+ * that omits Background takes it from the Act before, and CarryTitle="true" does so for Title.
+ * An attribute that is present but empty is kept empty. Both are off when not given.
  */
 using UnityEngine;
 using System;
@@ -23,6 +27,8 @@
         m_scriptInXML = (ScriptInXML)deserializer.Deserialize(reader);
         reader.Close();reader.Dispose();
         stream.Close();stream.Dispose();
+        
+        m_scriptInXML.CarryAttributes();
     }
     
     /// <summary>
@@ -39,7 +45,8 @@
     } //  Load(...)
     
     /// <summary>
-    /// Returns the array held by the loaded script, not a copy.
+    /// Returns the array held by the loaded script, not a copy. Attributes that the script asks to
+    /// carry over are already filled in.
     /// </summary>
     public ScriptInXML.Act[] LoadedActs()
     {
@@ -50,6 +57,8 @@
     public class ScriptInXML
     {
         private Act[] m_allActs;
+        private bool m_bCarryBackground;
+        private bool m_bCarryTitle;
         
         /// <summary>
         /// The acts start as an empty array, so Acts is not null before any Act element is read.
@@ -64,6 +73,41 @@
         {  
             get { return m_allActs; } set { m_allActs = value; }  
         }        
+        
+        /// <summary>
+        /// When true, an Act that omits Background takes it from the Act before.
+        /// </summary>
+        [XmlAttribute("CarryBackground")]
+        public bool CarryBackground
+        {
+            get { return m_bCarryBackground; } set { m_bCarryBackground = value; }
+        }
+        
+        /// <summary>
+        /// When true, an Act that omits Title takes it from the Act before.
+        /// </summary>
+        [XmlAttribute("CarryTitle")]
+        public bool CarryTitle
+        {
+            get { return m_bCarryTitle; } set { m_bCarryTitle = value; }
+        }
+        
+        /// <summary>
+        /// Fills in omitted attributes in script order, so a value runs on until an Act gives
+        /// its own. Does nothing when neither option is set.
+        /// </summary>
+        internal void CarryAttributes()
+        {
+            if ( !m_bCarryBackground && !m_bCarryTitle )
+            {
+                return;
+            }
+            
+            for (int i = 1; i < m_allActs.Length; i++)
+            {
+                m_allActs[i].CarryFrom(m_allActs[i - 1], m_bCarryBackground, m_bCarryTitle);
+            }
+        }
         
         public class Act
         {
@@ -80,6 +124,19 @@
             
             public String Line { get { return m_strLine; } }
             
+            internal void CarryFrom(Act previousAct, bool bBackground, bool bTitle)
+            {
+                //  Null means the attribute was omitted; an empty string was written on purpose.
+                if ( bBackground && m_strBackground == null )
+                {
+                    m_strBackground = previousAct.m_strBackground;
+                }
+                if ( bTitle && m_strTitle == null )
+                {
+                    m_strTitle = previousAct.m_strTitle;
+                }
+            }
+            
             public bool IsValid()  
             {
                 //  Always True.
